When someone edits an expression in place on the design surface, the editor gives no help with parentheses. In something like =IIf(Max(1) > 2, ")", "x") the user has to count by eye to see which ones belong together, and a missing one looks like any other character. While the editor is active, the parenthesis beside the caret and its partner should stand out, and one without a partner should look clearly different. Parentheses inside string literals should not count, plain text values should get no marks, and neither the text nor the undo history may be touched.

The editor draws very little of its own while it is active. After the native paint, WndProc checks that message 0x000F has been handled and that UserPaint is off, then creates a Graphics and calls PerformPaint for the borders. Nothing in that step looks at the text, so an expression appears as an undifferentiated run of characters. For nested function calls that is the hardest part to read, and a missing closing parenthesis leaves no visible trace.

The need is specific to expressions. IsValueExpression already has the rule: trim the value, then check that it starts with an equals sign. But it only asks the controller for the stored value, and during editing the relevant text is what the user has typed so far. I want the same rule applied to both, so I move the test into a helper that takes a string and let IsValueExpression pass the stored value to it. Its name, signature and answer stay as they are, which matters because it is used as a plain condition elsewhere.

The first design question is how to mark the characters. A rich text box invites selecting each parenthesis and changing its colour, but that would move the selection, raise more selection events and probably leave formatting steps in the undo history. A cancelled edit should not have to unwind decoration. The present painting step offers a better route: draw on top once the native control has finished, as the borders already are.

So PaintParentheses runs in the same block, on the same Graphics, just before PerformPaint. The order matters, because PerformPaint moves the origin to suit the designer's borders, while GetPositionFromCharIndex gives coordinates in this control. Drawing the frames first keeps them in client coordinates without having to save and restore a transform.

A matched pair is framed in ForeColor, which should be readable against the item's background since the text itself uses it. A parenthesis without a partner gets a red frame. Even when the item's own text is red the two cases remain distinguishable, because a matched pair shows two frames and an unmatched one only a single frame.

To find the pair I scan the text from the start and keep a stack of open positions. Scanning outward from the caret would be shorter, but going backwards it cannot tell whether it is inside a string literal without knowing the quotes that came before. A forward scan answers that with one flag flipped at each double quote. A doubled quote inside a literal flips it twice and ends up in the right state.

Take =Sum(1) with the caret at the end, position 7. Today the paint shows the text and the borders only. With the new lines, the character before the caret is the closing parenthesis at position 6, the scan pops the opening one at position 4, and both are framed. With =Sum(Max(1) and the caret at position 5, the character before it is the opening parenthesis at 4. The only closing one, at 10, pairs with position 8, so the scan ends without a partner for 4 and that one is framed in red.

Literals are the case most likely to go wrong. In =IIf(a, ")", b) the parenthesis at position 9 sits between quotes. With the caret at 15, the closing one at 14 pairs with 4, as it should. With the caret at 10, the scan reaches position 9 inside the literal and reports that there is nothing to frame; the character after the caret is a quote, so no frame appears.

When the caret stands between two parentheses, the one before it is tried first and the one after it only if the first attempt finds nothing. That gives a single answer for text like (), and suits typing, where the parenthesis just entered is behind the caret. A non-empty selection shows no frames, since there is then no single caret position to speak of.

The frames need refreshing on more than one event. Caret movement raises the selection change, but pressing Delete in front of a parenthesis can alter the text and leave the caret where it is, so I refresh on text changes too. Gaining focus also refreshes, in case the caret already rests beside a parenthesis. Whenever a frame was showing or is about to show, the whole control is invalidated, even if the positions are equal, because the native control may repaint only part of itself and wrapping can shift the same character.

Scrolling has a similar hazard. OnVScroll already invalidates the control, which suits the frames as well as the selection frame its comment mentions. There is no horizontal counterpart, so a sideways scroll could drag old frames along with the text. I add OnHScroll with the same body.

Losing focus needs care. The header comment says UserPaint is on while the control is inactive, and frames are only painted when it is off. If I merely forgot the pair, the native control might never get another chance to erase the pixels. So at the start of OnLostFocus, before the text is converted and before the base method raises the event, I clear the pair and call Update so the native paint runs at once. This happens only if something was framed; otherwise the painting sequence there is untouched.

The size of each frame comes from measuring a single parenthesis in the control's Font without padding. Subtracting the positions of neighbouring characters was an option, but it breaks where a line wraps right after the parenthesis. The assumption is that the text uses the control's font throughout, which is probably so since the editor follows one report item's style. Right-to-left items still have to be checked by eye, because the native position may refer to the other edge of the glyph there.

The matching is a static method working on a string and an index, so a test can pin it without any painting: the pair in =Sum(1) from both ends, the unmatched opening one in =Sum(Max(1), a stray closing one, the quoted one in =IIf(a, ")", b), and a literal with doubled quotes. At the control level, a value such as Total (net) should produce no frames, leaving the editor should clear them, and moving the caret around should leave Text and CanUndo as they were.

@@ -6,6 +6,8 @@
  * alignment from the component, ValidateValue pushes the edited text back, and keys or Ctrl+wheel
  * end editing through DeactivateEditor. UserPaint is on while the control is inactive and off
  * after Activate, so borders are drawn either in OnPaint or after the native paint in WndProc.
+ * While an expression is edited, the parenthesis beside the caret and its partner are framed
+ * after the native paint as well.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Actions;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI;
@@ -15,6 +17,7 @@
 using GrapeCity.ActiveReports.Rendering.Tools;
 using GrapeCity.Enterprise.Data.Expressions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -94,6 +97,8 @@
 				{
 					using (var graphics = CreateGraphics())
 					{
+						// Frames come first, since PerformPaint moves the origin of the graphics.
+						PaintParentheses(graphics);
 						PerformPaint(_textController, graphics, GetStyle(ControlStyles.UserPaint), true);
 					}
 				}
@@ -198,6 +203,14 @@
 				return;
 			}
 
+			// The frames are wiped at once, while the native control still paints itself; after the
+			// LostFocus event user painting is on and would leave them on screen.
+			if (_caretParenthesis != NoParenthesis)
+			{
+				SetFramedParentheses(NoParenthesis, NoParenthesis);
+				Update();
+			}
+
 			// Only a valid expression is shortened again for display; an invalid one keeps the
 			// text as the user typed it.
 			SetActualText();
@@ -265,6 +278,7 @@
 					SelectionTypes.Replace);
 			}
 			base.OnGotFocus(e);
+			RefreshParentheses();
 		}
 
 		// repaint selection frame in scrolling
@@ -272,6 +286,26 @@
 		{
 			Invalidate();
 			base.OnVScroll(e);
+		}
+
+		// repaint parenthesis frames in scrolling
+		protected override void OnHScroll(EventArgs e)
+		{
+			Invalidate();
+			base.OnHScroll(e);
+		}
+
+		protected override void OnSelectionChanged(EventArgs e)
+		{
+			base.OnSelectionChanged(e);
+			RefreshParentheses();
+		}
+
+		// the text can change without moving the caret, for example with the Delete key
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			RefreshParentheses();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -436,10 +470,118 @@
 
 		private bool IsValueExpression()
 		{
+			return IsExpressionText(_textController.GetValueExpressionAsString());
+		}
+
+		private static bool IsExpressionText(string value)
+		{
 			// A value counts as an expression when its trimmed text starts with '=': "  =Sum(1)"
 			// does, while "Total" and an empty string do not.
-			string text = _textController.GetValueExpressionAsString().Trim();
+			string text = value.Trim();
 			return text.Length > 0 && text.StartsWith("=");
+		}
+
+		// Positions of the framed parentheses. Without a caret parenthesis nothing is framed;
+		// without a partner the caret parenthesis is unmatched.
+		private const int NoParenthesis = -1;
+		private int _caretParenthesis = NoParenthesis;
+		private int _partnerParenthesis = NoParenthesis;
+
+		private void RefreshParentheses()
+		{
+			int caretParenthesis = NoParenthesis;
+			int partner = NoParenthesis;
+			if (Focused && SelectionLength == 0 && IsExpressionText(Text))
+			{
+				// The parenthesis before the caret wins over the one after it.
+				string text = Text;
+				int caret = SelectionStart;
+				if (TryFindPartner(text, caret - 1, out partner))
+				{
+					caretParenthesis = caret - 1;
+				}
+				else if (TryFindPartner(text, caret, out partner))
+				{
+					caretParenthesis = caret;
+				}
+			}
+			SetFramedParentheses(caretParenthesis, partner);
+		}
+
+		private void SetFramedParentheses(int caretParenthesis, int partnerParenthesis)
+		{
+			// Equal positions are repainted too, since the text around them may have shifted.
+			bool repaint = _caretParenthesis != NoParenthesis || caretParenthesis != NoParenthesis;
+			_caretParenthesis = caretParenthesis;
+			_partnerParenthesis = partnerParenthesis;
+			if (repaint)
+			{
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns false when there is no parenthesis at the index or it is inside a string literal;
+		/// otherwise true, with partner set to NoParenthesis for an unmatched parenthesis.
+		/// </summary>
+		private static bool TryFindPartner(string text, int index, out int partner)
+		{
+			partner = NoParenthesis;
+			if (index < 0 || index >= text.Length || (text[index] != '(' && text[index] != ')'))
+			{
+				return false;
+			}
+
+			var opened = new Stack<int>();
+			bool inLiteral = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '"')
+				{
+					// A doubled quote inside a literal flips the flag twice.
+					inLiteral = !inLiteral;
+				}
+				else if (inLiteral)
+				{
+					if (i == index)
+					{
+						return false;
+					}
+				}
+				else if (text[i] == '(')
+				{
+					opened.Push(i);
+				}
+				else if (text[i] == ')')
+				{
+					int open = opened.Count > 0 ? opened.Pop() : NoParenthesis;
+					if (i == index || open == index)
+					{
+						partner = i == index ? open : i;
+						return true;
+					}
+				}
+			}
+			return true;
+		}
+
+		private void PaintParentheses(Graphics graphics)
+		{
+			if (_caretParenthesis == NoParenthesis)
+			{
+				return;
+			}
+
+			bool matched = _partnerParenthesis != NoParenthesis;
+			var color = matched ? ForeColor : Color.Red;
+			var size = TextRenderer.MeasureText(graphics, "(", Font, Size, TextFormatFlags.NoPadding);
+			ControlPaint.DrawBorder(graphics, new Rectangle(GetPositionFromCharIndex(_caretParenthesis), size),
+				color, ButtonBorderStyle.Solid);
+			if (matched)
+			{
+				ControlPaint.DrawBorder(graphics, new Rectangle(GetPositionFromCharIndex(_partnerParenthesis), size),
+					color, ButtonBorderStyle.Solid);
+			}
 		}
 
 		// make sure the designer size has been modified
